Building a layout operation list repeats avoidable work for every candidate item. The black list is scanned from the start for each item read from JSON. The white-list check also fetches the PrintLayout values from the print settings again for every attribute-bound key. These lists are rebuilt each time the layout screen switches operations, so they should be built without the repeated scans. Which items are kept, and in what order, must not change.

In InitializeItems the white list is already turned into a HashSet before the loop, but the black list is not. The condition calls blackListKeys.Contains(item.ItemKey) for every item, and the comment admits that the sequence is searched once per item. When the caller passes a plain list or a lazily built sequence, each call is a linear walk. A lazy query is even re-run from scratch every time. The cost therefore grows with the number of items times the number of black-listed keys. Callers pass the same black list on every operation switch, probably as a List.

GetWhiteItemKeyListWithCheckAttribute has a similar problem. Inside the loop, every tuple whose attribute key is not Invalid calls _printSettings.GetStringValueList(AttributeKey.PrintLayout) again. It then runs a linear Contains over the result. The PrintLayout values do not depend on the tuple, so the lookup is the same on every pass.

For the black list, I build a HashSet once before the loop. If the caller already passes a HashSet<string>, I reuse it as it is. Enumerable.Contains on such a set uses the set's own comparer, so copying it into a new default-comparer set could change matching for a caller with, say, a case-insensitive set. Reusing the set avoids that risk. A null black list still means no black-list filtering.

For PrintLayout, I could fetch the values before the loop. However, the lookup would then run even when every tuple carries AttributeKey.Invalid, and today no lookup happens in that case. So I fill the set lazily, the first time a tuple needs it, and keep it for the rest of the loop. The per-attribute GetStringValueList(attributeKey).Count() check stays as it is, because it depends on each tuple. A null PrintLayout result made Contains throw before. It now makes the HashSet constructor throw, so that failure case is probably unchanged in practice.

Take a black list of 3 keys against 20 JSON items, none of them black-listed. Today that costs up to 60 string comparisons. With the set it costs 3 insertions and 20 hash lookups. Take 10 tuples that all carry real attribute keys: today PrintLayout is read 10 times, and with the change it is read once. Tuples with Invalid keys still go through the fixed nine-name check, untouched. The result keeps input order and duplicates, because result.Add is unchanged. A lazily built black list is now enumerated once, even when the JSON yields no items. Before, it was not enumerated at all in that case, which is harmless. A test should check that the same keys come out in the same order with a List black list, with a HashSet black list, and with none. It should also check that a tuple list with only Invalid attribute keys never reads PrintLayout. The comment about the black list being searched per item no longer holds, so it has to be reworded.

@@ -122,13 +122,21 @@
             // 初期化
             var items = new ObservableCollection<LayoutSettingItem.LayoutOperationItem>();
 
+            // The black list may be any sequence; it is read once into a set so each item is a
+            // hash lookup. A HashSet passed in is used as is, keeping its comparer.
+            HashSet<string> blackItemKeyList = null;
+            if (blackListKeys != null)
+            {
+                blackItemKeyList = blackListKeys as HashSet<string> ?? new HashSet<string>(blackListKeys);
+            }
+
             // ホワイトリストに登録されているアイテムだけ追加
             foreach (var item in itemList)
             {
                 // An item is kept only if it is on the white list, when one exists, and not on the
-                // black list. The black list may be any sequence and is searched once per item.
+                // black list, when one exists.
                 if ((whiteItemKeyList == null || whiteItemKeyList.Contains(item.ItemKey))
-                  && (blackListKeys == null || !blackListKeys.Contains(item.ItemKey)))
+                  && (blackItemKeyList == null || !blackItemKeyList.Contains(item.ItemKey)))
                 {
                     items.Add(item);
                 }
@@ -321,6 +329,9 @@
             // ホワイトリストにするアイテムキー
             List<string> result = new List<string>();
 
+            // PrintLayout values are the same for every tuple; they are read on first need only.
+            HashSet<string> selectedValues = null;
+
             // Each tuple pairs an item key with the attribute that decides whether it is kept. The
             // result keeps the input order and repeats keys that repeat in the input.
             foreach (var key in keys)
@@ -331,7 +342,10 @@
                 if (attributeKey != AttributeKey.Invalid)
                 {
                     // キーが指定されている場合はチェックする
-                    var selectedValues = _printSettings.GetStringValueList(AttributeKey.PrintLayout);
+                    if (selectedValues == null)
+                    {
+                        selectedValues = new HashSet<string>(_printSettings.GetStringValueList(AttributeKey.PrintLayout));
+                    }
                     // The attribute's enumeration name must appear among the PrintLayout setting
                     // values, or the item is dropped.
                     if (!selectedValues.Contains(attributeKey.ToString()))
